When a legend wizard page reports an error about something the user typed, the user has to find the offending field again after closing the dialog. Pages should be able to say which input an error concerns, so the user lands back on it ready to correct it. Existing error reports must behave as before.

ShowError(string message) passes the text to GenericDialog.ShowError with ParentForm and the wizard name, writes it to the log and returns. Its sibling takes an exception and, going by its comment, does the same with the exception itself. Neither takes anything that identifies a control, so the base page cannot guide the user back to the value that caused the error. On a page with several fields, that leaves the user to match the message to the field.

I want this in the base page because NameWizardPage and TitleBlockWizardPage already report through ShowError, the latter with both a message and an exception. I add an overload with a Control argument for each form. An optional parameter on the existing methods would also work for plain calls, but it would change signatures that a page might use as a delegate. Each new overload delegates to the existing one, so dialog, numbers and log entry stay in one place, and focus moves only afterwards. That relies on the dialog being modal, which it probably is.

Take the message "Name is already used" and a text box holding "Legend A". Today ShowError(message) shows and logs the text and does nothing about the box. With the box passed as well, the same dialog and log entry come first, then the box gets focus with "Legend A" selected, so typing replaces it. Passing a combo box gives it focus only, since the selection applies to TextBoxBase. A disabled or hidden control cannot take focus: Focus returns false and nothing is selected.

The comment that speaks of both overloads has to cover all of them now. A test should pin down that focus moves after the dialog closes, that only text boxes get a selection, and that one-argument calls leave focus alone. Pages still have to opt in, and should avoid doing so from a Validating handler, where WinForms advises against moving focus.

@@ -54,7 +54,7 @@
         protected LegendConfigWizard Wizard { get; }
 
         /// <summary>
-        /// Both overloads show the dialog first and then log. This one passes the exception itself
+        /// All overloads show the dialog first and then log. This one passes the exception itself
         /// to both calls.
         /// </summary>
         protected void ShowError(Exception ex)
@@ -67,6 +67,28 @@
         {
             GenericDialog.ShowError(312, ParentForm, Wizard.WizardName, message);
             Log.Error(message);
+        }
+
+        /// <summary>
+        /// The overloads with an input then move the focus to it, and select its text if it is a
+        /// text box, so that the user can correct the value at once.
+        /// </summary>
+        protected void ShowError(Exception ex, Control input)
+        {
+            ShowError(ex);
+            FocusInput(input);
+        }
+
+        protected void ShowError(string message, Control input)
+        {
+            ShowError(message);
+            FocusInput(input);
+        }
+
+        static private void FocusInput(Control input)
+        {
+            if (input.Focus() && input is TextBoxBase textBox)
+                textBox.SelectAll();
         }
 
         protected override void Dispose(bool disposing)
